The ClickPicture tests cover only the main paths. They check one press and release, one step off the right edge, one drag back in, plain disabling, a button that disables itself, and an Image set while disabled.

Several behaviours a user relies on are left unchecked:
- the other three edges of the control and the outermost pixels that are still inside it
- disabling the control in the middle of a press
- repeated clicks
- moving the mouse with no button held
- what is shown once the control is enabled again after its Image was replaced

Widen the suite so each of these is pinned down without weakening any existing check.

The tests drive ClickPicture through a small subclass, TestPicture. It fixes the size at 50x50, installs three distinct 1x1 bitmaps and counts Click events. Its Press, Drag and Release helpers call OnMouseDown, OnMouseMove and OnMouseUp with the left button. Shown reads the image the PictureBox base is actually displaying, and every image assertion on a TestPicture compares that image by reference against Normal, Pressed or Disabled. This is a good harness, but the cases it feeds are thin compared with what the control promises.

Take the boundary test. DraggingOffByOnePixelAndReleasingRaisesNothing presses at (5, 5), drags to (50, 5) and releases there. It checks only the right edge. A hit test that gets the bottom edge wrong, for example by comparing y against Width, or that uses a wrong sign at the left or top, would pass it.

The inside edge is not tested at all. Nothing checks that column 49 or row 49, or column and row 0, still count as inside. If someone "fixed" the right edge by tightening the comparison and cut off the last real pixel, no test would notice.

I want the boundary pinned from both sides. I will turn the existing fact into a theory. Its first data row stays (50, 5), so the original case still runs unchanged. I add (5, 50), (-1, 5), (5, -1) and the corner (50, 50). The body stays the same: press, drag, assert Normal, release, assert no click. It gains one more assertion, that Normal is still shown after the release. I also rewrite the comment, because it currently speaks only of x = 50 and the control being 50 pixels wide.

A second theory covers the pixels just inside. It drags to (0, 0), (49, 0), (0, 49) and (49, 49). It expects the Pressed image while held, exactly one click on release, and Normal afterwards. With the present suite, a press at (5, 5), a drag to (49, 49) and a release there are never exercised. With the new theory that sequence must give Clicks == 1. Dragging to (49, 50) would be the wrong side, and (5, 50) now covers that row.

I considered writing separate facts per edge instead of theories. Each would copy the same dozen lines. The theory form keeps one body per side of the boundary, and the data rows read directly as the list of edges. xUnit's Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed.

The next gap is disabling mid-press. DisabledShowsDisabledImageAndIgnoresPresses disables before any press, and ButtonThatDisablesItselfShowsDisabledImage disables inside the Click handler, after the release has already counted. Nothing covers a press that is in progress when Enabled goes false. This is a realistic path: some other code disables the button while the user holds it down.

The new test must check three things. The Disabled image appears at once, replacing Pressed. The following release inside the control does not click. And re-enabling shows Normal rather than bringing back the stale pressed state. A fresh press and release afterwards must count exactly one click, so that abandoning a press does not leave the control stuck. ClickPicture probably tracks the press in some state of its own. That state is exactly what this test would catch being left stale.

Repeated clicking is also unchecked. Every existing test clicks at most once. A control that cleared its pressed flag only on leave, or swapped images only on the first cycle, would pass all of them. A loop of three press and release pairs covers this. Each pass asserts Pressed while held, Clicks equal to the loop counter after the release, and Normal afterwards, so the counter and the image are both checked on every cycle, not only at the end.

Moves with no button held are not exercised either. Drag always sends MouseButtons.Left, so the suite never sends a plain hover. For that I add a Hover helper beside Drag, which sends OnMouseMove with MouseButtons.None. I extend the helper comment to say so.

The test hovers before any press and expects Normal. It then does a full press and release and hovers again. It expects Normal still, and the count to stay at 1. If the control treated any move over it as a press, or checked the held button wrongly, the first hover would show Pressed. The press and release in the middle also guard against a completed click leaving the control half-pressed for the next hover.

Last, image replacement. ImageSetWhileDisabledKeepsDisabledImage proves that an Image set while disabled does not displace DisabledImage. It never checks that the new Image appears once the control is enabled. A control that dropped or ignored the assignment would pass.

I will keep the new bitmap in a local and add two lines at the end of that test: set Enabled to true, then assert that the kept bitmap is what the base displays. I add one more fact for the enabled case. It sets a replacement Image on a TestPicture and expects it to be shown at once. It then presses and releases and expects the replacement, not the constructor's Normal, to come back. This catches a control that cached its normal image at construction.

Edge cases to keep in mind:
- The corner row (50, 50) is outside on both axes. It should behave exactly like the single-axis cases.
- The inside theory drags from (5, 5) to (0, 0), so it checks a move that stays inside.
- In the mid-press test, the release comes while disabled. It must be ignored as in the existing disabled test, which already shows that Press and Release while disabled give no click.

None of this touches ClickPicture itself or any public name. TestPicture gains one helper, and every existing assertion stays in place. The off-by-one test only gains data rows, a rewritten comment and a final image check.

@@ -35,11 +35,13 @@
         /// </summary>
         public System.Drawing.Image Shown { get { return ((PictureBox)this).Image; } }
         /// <summary>
-        /// Press and Release send the left button with one click, and Drag sends a move with the
-        /// left button held, all at control-relative coordinates.
+        /// Press and Release send the left button with one click, Drag sends a move with the
+        /// left button held, and Hover sends a move with no button held, all at control-relative
+        /// coordinates.
         /// </summary>
         public void Press(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
         public void Drag(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0)); }
+        public void Hover(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
         public void Release(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
         public void LeaveControl() { OnMouseLeave(System.EventArgs.Empty); }
     }
@@ -59,18 +61,25 @@
         Assert.Same(picture.Normal, picture.Shown);
     }
 
-    [Fact]
-    public void DraggingOffByOnePixelAndReleasingRaisesNothing()
-    {
-        TestPicture picture = new TestPicture();
-        picture.Press(5, 5);
-        // The control is 50 pixels wide, so x = 50 is the first column just outside it, and
-        // releasing there must not click.
-        picture.Drag(50, 5);
-        Assert.Same(picture.Normal, picture.Shown);
-
-        picture.Release(50, 5);
-        Assert.Equal(0, picture.Clicks);
+    [Theory]
+    [InlineData(50, 5)]
+    [InlineData(5, 50)]
+    [InlineData(-1, 5)]
+    [InlineData(5, -1)]
+    [InlineData(50, 50)]
+    public void DraggingOffByOnePixelAndReleasingRaisesNothing(int x, int y)
+    {
+        TestPicture picture = new TestPicture();
+        picture.Press(5, 5);
+        // The control is 50 pixels square, so 50 is the first column or row just past its right
+        // or bottom edge and -1 the first one before its left or top edge; releasing on any of
+        // them must not click.
+        picture.Drag(x, y);
+        Assert.Same(picture.Normal, picture.Shown);
+
+        picture.Release(x, y);
+        Assert.Equal(0, picture.Clicks);
+        Assert.Same(picture.Normal, picture.Shown);
     }
 
     [Fact]
@@ -88,6 +97,25 @@
         Assert.Equal(1, picture.Clicks);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(49, 0)]
+    [InlineData(0, 49)]
+    [InlineData(49, 49)]
+    public void DraggingToEdgePixelStillInsideKeepsPressedAndClicks(int x, int y)
+    {
+        TestPicture picture = new TestPicture();
+        picture.Press(5, 5);
+        // Columns and rows 0 and 49 are the outermost ones still inside the 50x50 control, so
+        // the pressed image must stay and the release must click.
+        picture.Drag(x, y);
+        Assert.Same(picture.Pressed, picture.Shown);
+
+        picture.Release(x, y);
+        Assert.Equal(1, picture.Clicks);
+        Assert.Same(picture.Normal, picture.Shown);
+    }
+
     [Fact]
     public void DisabledShowsDisabledImageAndIgnoresPresses()
     {
@@ -104,6 +132,29 @@
         picture.Enabled = true;
         Assert.Same(picture.Normal, picture.Shown);
         Assert.Equal(Cursors.Hand, picture.Cursor);
+    }
+
+    [Fact]
+    public void DisablingWhilePressedCancelsTheClick()
+    {
+        TestPicture picture = new TestPicture();
+        picture.Press(5, 5);
+        Assert.Same(picture.Pressed, picture.Shown);
+
+        // Disabling mid-press must show DisabledImage at once, and the release that follows must
+        // not click even though it lands inside the control.
+        picture.Enabled = false;
+        Assert.Same(picture.Disabled, picture.Shown);
+        picture.Release(5, 5);
+        Assert.Equal(0, picture.Clicks);
+
+        // Re-enabling must not bring back the abandoned press, and a fresh press and release
+        // must click exactly once.
+        picture.Enabled = true;
+        Assert.Same(picture.Normal, picture.Shown);
+        picture.Press(5, 5);
+        picture.Release(5, 5);
+        Assert.Equal(1, picture.Clicks);
     }
 
     [Fact]
@@ -121,6 +172,37 @@
 
         picture.LeaveControl();
         Assert.Same(picture.Disabled, picture.Shown);
+    }
+
+    [Fact]
+    public void EachPressAndReleaseClicksOnce()
+    {
+        TestPicture picture = new TestPicture();
+        for (int i = 1; i <= 3; i++)
+        {
+            picture.Press(5, 5);
+            Assert.Same(picture.Pressed, picture.Shown);
+            picture.Release(5, 5);
+            Assert.Equal(i, picture.Clicks);
+            Assert.Same(picture.Normal, picture.Shown);
+        }
+    }
+
+    [Fact]
+    public void HoveringWithoutButtonNeitherPressesNorClicks()
+    {
+        TestPicture picture = new TestPicture();
+        // A move with no button held, before any press and after a completed click, must leave
+        // the normal image displayed and must not raise Click.
+        picture.Hover(10, 10);
+        Assert.Same(picture.Normal, picture.Shown);
+        Assert.Equal(0, picture.Clicks);
+
+        picture.Press(5, 5);
+        picture.Release(5, 5);
+        picture.Hover(20, 20);
+        Assert.Same(picture.Normal, picture.Shown);
+        Assert.Equal(1, picture.Clicks);
     }
 
     [Fact]
@@ -132,8 +214,28 @@
         // disabled one.
         picture.Enabled = false;
         picture.DisabledImage = disabled;
-        picture.Image = new Bitmap(1, 1);
+        Bitmap normal = new Bitmap(1, 1);
+        picture.Image = normal;
 
         Assert.Same(disabled, ((PictureBox)picture).Image);
+
+        // Once enabled again, the Image set while disabled must be the one displayed.
+        picture.Enabled = true;
+        Assert.Same(normal, ((PictureBox)picture).Image);
+    }
+
+    [Fact]
+    public void ImageSetWhileEnabledIsShownAtOnce()
+    {
+        TestPicture picture = new TestPicture();
+        Bitmap replacement = new Bitmap(1, 1);
+        picture.Image = replacement;
+        Assert.Same(replacement, picture.Shown);
+
+        // The replacement, not the original, must come back after a press is released.
+        picture.Press(5, 5);
+        Assert.Same(picture.Pressed, picture.Shown);
+        picture.Release(5, 5);
+        Assert.Same(replacement, picture.Shown);
     }
 }
